The fire kit can only ever place the campfire: the block name is fixed in the constructor, and the item's class data always builds a campfire kit. Making a kit that places some other block in the same way (check, break, place, spend one, apply that block's cooldown) means copying the whole class. The kit should accept any registered block, with the campfire as the default. It should also be possible to register such a variant under its own item type id. The existing "firekit" type and its data must behave exactly as before.

Today the constructor fills `FireBlock` once from `Block.Registry["campfire"]`. The rest of the item works only through that property: `OnItemUse` asks it for `GetBlockStateForPlacement` and `PlaceCooldown`, `world.MayPlace` is handed it, and `PlaceBlockAt` writes the resulting state. None of that logic is campfire-specific. The string literal is the only thing tying the class to one block. The `ClassData` getter then hardcodes the type id `FIREKIT` together with that implied block. So the placement pipeline is general, but the class can only be instantiated for a single block.

The smallest honest fix is to make the block name a construction parameter. I add a two-argument constructor that takes the registry name, and keep the single-argument constructor as a chain to it with a `DEFAULT_FIRE_BLOCK` constant set to "campfire". Any code that builds `new ItemFireKit(name)` today still gets a campfire kit. I also expose the name as a read-only `FireBlockName`, next to `FireBlock`, so whoever registers or inspects a kit can tell which entry it was built from without comparing block objects.

The registration side needs the same treatment. Otherwise the new constructor is only reachable by hand. I move the body of the `ClassData` getter into a static `CreateClassData(typeId, blockName)` that returns a `ClassData<Item>` in exactly the form the getter builds now: the same lambda shape over `(string name, NBTCompound nbt)`, passed through `Item.SetItemPropertiesBasic`. The getter then returns `CreateClassData(FIREKIT, DEFAULT_FIRE_BLOCK)`. The registered type id stays "firekit" and the item properties still come from `SetItemPropertiesBasic`, so saved data and existing item definitions are untouched.

Reading the block name out of the item's `NBTCompound` looks tempting, since the factory already receives it. I avoid it for two reasons. It would add a key that item definitions or saved data would have to carry. It would also need NBT reading calls this class does not make anywhere. A subclass per block is the other obvious route, but each subclass would repeat the constructor and the `ClassData` property just to change one string. A static factory that takes the type id keeps each variant a one-line registration and leaves stored formats alone.

Now some concrete cases. Under the present lines, the `ClassData` factory called with name "firekit" yields an item whose `FireBlock` is `Block.Registry["campfire"]`, and a primary use on a free cell places the campfire state and decrements `stack.Count` by one. Under the new lines the same call goes through `CreateClassData("firekit", "campfire")`. The item gets `FireBlockName` "campfire" and the same `FireBlock`, so that use gives the same result. A variant registered as `CreateClassData("lanternkit", "lantern")` produces items whose `FireBlock` is the lantern entry. If that block's `PlaceCooldown` is 0, a successful placement returns `ItemBlock.FGOK`. If it is, say, 10, placement returns a session with cooldown 10. That branch is the existing `cooldown > 0` test, now applied to whichever block the kit holds.

Edge cases: the lookup still happens once at construction through the registry indexer. An unknown name therefore fails the same way "campfire" would today if it were missing, probably with whatever the indexer throws. I keep it that way rather than inventing a fallback that would quietly place the wrong block. The ordering requirement in the constructor comment still holds, and I reword it to say "the named entry" instead of "the campfire entry" so it stays true. The lambda captures `blockName`, so each item instance built from a variant's class data looks up its own block. Nothing is shared across types. `IsInTab` still answers `CreativeTabs.Tools` for every variant. That suits a tool kit, and I leave it alone.

I keep the property name `FireBlock` even though a variant may place something that is not a fire. Other code may read it, and renaming it would break that for a cosmetic gain. The header comment, though, says the item "places the registered campfire block", which becomes false for variants. I rewrite it to say that the block is the campfire unless the kit is built with another name. The inline comments in `OnItemUse` and `PlaceBlockAt` speak only of "the block" and "the new state", so they stay accurate.

Nothing in the placement flow changes. Mode checking, `CanPlayerEdit`, `MayPlace`, the same-state check, breaking through the player handler, the `SetMode` flags and the single decrement all stay exactly as they are. That is the point: one proven path now serves any block.

A test should pin four things. The default `ClassData` produces an item with `FireBlockName` "campfire" and the campfire block. The one-argument constructor matches the two-argument one called with "campfire". A kit built from `CreateClassData` with another registered name reports that name and uses that block's placement state and `PlaceCooldown`. And the class data id equals the type id passed in, with "firekit" unchanged for the default.

@@ -1,9 +1,10 @@
 /*
- * Tool item that places the registered campfire block at the aimed cell on a primary use and
- * spends one from the stack. OnItemUse checks the stack, the mode, edit rights and placement
- * rules, asks the block for its placement state, then hands off to PlaceBlockAt, which breaks
- * whatever is there, writes the new state and decrements the count. A successful placement returns
- * a cooldown session when the block defines a cooldown.
+ * Tool item that places a registered block at the aimed cell on a primary use and spends one
+ * from the stack. The block is the campfire unless the kit is built with another block name, so
+ * the same class serves placement kits for other blocks too. OnItemUse checks the stack, the
+ * mode, edit rights and placement rules, asks the block for its placement state, then hands off
+ * to PlaceBlockAt, which breaks whatever is there, writes the new state and decrements the count.
+ * A successful placement returns a cooldown session when the block defines a cooldown.
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
 {
 	public Block FireBlock { get; }
 	
-	public ItemFireKit(string name) : base(name)
+	// Registry name of the block this kit places.
+	public string FireBlockName { get; }
+
+	public ItemFireKit(string name) : this(name, DEFAULT_FIRE_BLOCK)
 	{
-		// Looked up once at construction, so the block registry must already hold the campfire
+	}
+
+	public ItemFireKit(string name, string blockName) : base(name)
+	{
+		// Looked up once at construction, so the block registry must already hold the named
 		// entry when this item is built.
-		FireBlock = Block.Registry["campfire"];
+		FireBlockName = blockName;
+		FireBlock = Block.Registry[blockName];
 	}
 
     public override ItemUseSession OnItemUse(CarryComponent carryHandler, Vector2 aimPos, ActionMode mode)
@@ -70,14 +79,24 @@
 
 	public const string FIREKIT = "firekit";
 
+	// Block placed by kits built without an explicit block name.
+	public const string DEFAULT_FIRE_BLOCK = "campfire";
+
 	public static ClassData<Item> ClassData
 	{
 		get
 		{
-			return new ClassData<Item>(FIREKIT, (string name, NBTCompound nbt) =>
-			{
-				return Item.SetItemPropertiesBasic(new ItemFireKit(name), nbt);
-			});
+			return CreateClassData(FIREKIT, DEFAULT_FIRE_BLOCK);
 		}
 	}
+
+	// Builds class data for a kit item type that places the given registered block, so kits for
+	// other blocks can be registered under their own type id without a subclass.
+	public static ClassData<Item> CreateClassData(string typeId, string blockName)
+	{
+		return new ClassData<Item>(typeId, (string name, NBTCompound nbt) =>
+		{
+			return Item.SetItemPropertiesBasic(new ItemFireKit(name, blockName), nbt);
+		});
+	}
 }
